Label can draw its text from the left or centered, but it cannot line text up against its right edge. Numeric readouts and captions that sit left of a control therefore need their position worked out by the caller, and again whenever the text changes.

Please add an opt-in right alignment to the label, off by default. Every line of a multi-line text should end at the right edge, with OffsetX serving as the gap there. Centering and fit-to-text should win when they are also on. Labels that do not ask for it must look as they do today.

The only alignment choice on the label today is CenterText. When it is set, its setter stores the value and calls UpdateCenterText, SetText does the same after a text change, and Render calls it once more after laying the glyphs out. With CenterText off, the comment in Render says what remains: the positions have just been reset to left-aligned. There is no state that means "end at the right edge", so a caller who wants that has to place the label by hand.

Callers do seem to want it. ModulizerTrackArea sets its label's X to a bound minus a radius minus LastCalculatedTextWidth, which is right alignment done from outside. That label is probably this class or a close relative of it. Such arithmetic is only right for the text that was current when it ran, so each new text needs it again. The label already knows its own width and its glyph positions, so the work belongs here.

I add a boolean property, RightAlignText, next to CenterText. An enum with left, center and right would be tidier in isolation, but CenterText is public and ParameterDialButton sets it to true, so it has to stay. An enum beside it would give two ways of saying "center" that could contradict each other. A second flag fits the way the class is already configured and leaves existing code alone, because it starts out false.

Two flags can both be true, so I need a rule. CenterText wins: UpdateRightAlignText returns at once when CenterText is set. That keeps every label that centers today exactly where it is, whatever else is switched on. It also means the two passes in Render can stand one after the other without any branching, since at most one of them moves glyphs.

FitWidthHightToText needs the same treatment for a different reason. Under fit, the label's width is computed from the glyphs, less TextPadding. Under right alignment, the glyph positions are computed from the label's width. Running both would make each depend on the other, and the width would probably drift from frame to frame. A label that encloses its text has no spare room to align within anyway, so I let fit win and say so in the property's comment.

The centering pass is not a good model to copy literally. Its own comment says it adds a shift to the current X, so two calls without a new layout shift the glyphs twice. For the right edge I can avoid that, because the shift is the distance between where the line ends now and where it should end. Once the line is in place that distance is zero, so a repeated call, say from the setter between two frames, changes nothing.

Centering also treats the text as one span, from the first glyph to the last. For right alignment that would be plainly wrong with line feeds, since only the last line would meet the edge and the others would be ragged. So I walk the text, close a line at every line feed and at the end of the text, and move each line by its own distance. An empty line has no glyph to measure and is skipped, and the line feed's own panel is never touched.

Where a line ends deserves some care. Each glyph panel is a square, and most characters are narrower than the square, so measuring to the panel's edge would leave a visible gap whose size depends on the last character. I use the character's entry in Factory.TextureCharsWidth instead, scaled by the panel width over 85, which is the scale my comment ties to Render's advance. This assumes the glyph art starts at the left of its square, which is probably so given that advance, but it should be checked on screen.

Characters with an entry in CustomCharMap are the exception. Their texture comes from the caller, and nothing promises that the width table has an entry for a custom character standing last in a line. For those I take the whole panel width. That avoids a lookup that could fail, and an icon most likely fills its square in any case.

Take a label of Width 200 with OffsetX 0, glyph panels 17 wide, and two characters of table width 40 that the layout puts at X 0 and 7. Left as they are, they stay at 0 and 7. Centered, assuming the real sizes equal the plain ones, the span is 24 and the shift is 88, giving 88 and 95. With RightAlignText on, the last character is 17 / 85 * 40 = 8 wide, so the line ends at 15. The shift is 185, the glyphs land at 185 and 192, and the text ends at 200.

If the same label has OffsetX 2, the layout starts at 2 and the line ends at 17. The target is then 198, so the shift is 181 and the glyphs sit at 183 and 190, leaving 2 free on the right. Treating the offset as an inset from the aligned edge seems the natural reading, since Button already adds 2 to OffsetX as a small margin. If the text is wider than the label, the shift is negative: the end stays at the edge and the start runs out on the left. For a right-aligned readout that is the better half to keep.

I measure against Width and not RealWidth, because the glyph X and Width values I compare it with are plain values too, and mixing in real sizes could go wrong under scaling. What still has to be checked is a label stretched by its container: if the container changes only the real size and not Width, the text would align to the old edge.

Switching the option off just stores false; the next Render starts from the left again, so nothing needs undoing. The setter and SetText apply the alignment immediately so that a caller reading glyph positions before the next frame gets aligned ones. One consequence is that LastCalculatedTextWidth probably reports a position near the right edge while the option is on, so a caller that places a label with it should not combine the two. The comment on OffsetX also has to change, since it would otherwise claim a first-glyph origin that no longer holds in this mode.

A test can call Render with a null canvas, which should lay out without drawing, and read the panels through GetCharPanel. It should pin down that the last glyph of each line of a two-line text ends at Width minus OffsetX, that rendering twice gives the same positions, and that a custom-mapped last character aligns by its panel width. It should also check that turning on RightAlignText together with CenterText or FitWidthHightToText gives the same positions as without it, and that a text with an empty line in the middle does not fail.

@@ -3,7 +3,8 @@
  * CustomCharMap or Factory.TextureChars and is tinted with the text color. SetText sizes or reuses
  * the panel array and places each glyph after the previous one using that character's width.
  * Render lays the glyphs out again every frame from TextSize (or 80% of ActualHeight under
- * AutoSize) and starts a new line at each line feed, then centers them and can resize the label to
+ * AutoSize) and starts a new line at each line feed, then centers or right-aligns them if asked to
+ * and can resize the label to
  * fit. The static constructor registers Text, Text color, Text size and Text auto as editable
  * entity properties routed through private callbacks, and text changes, color changes and
  * rendering all lock on the instance.
@@ -54,6 +55,7 @@
         /// </summary>
         public double TextPadding = 0.5;
         private bool _CenterText = false;
+        private bool _RightAlignText = false;
         private Color _TextColor = Color.White;
 
         /// <summary>
@@ -153,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, every line of the text ends OffsetX short of the label's right edge instead
+        /// of starting at the left. CenterText and FitWidthHightToText both take precedence, so
+        /// this has no effect while either of them is set.
+        /// </summary>
+        public bool RightAlignText
+        {
+            get { return _RightAlignText; }
+            // Turning it off only stores the value; the next Render lays the glyphs out from the
+            // left again.
+            set
+            {
+                _RightAlignText = value;
+                UpdateRightAlignText();
+            }
+        }
+
         #endregion
 
         #region callbackfunctions
@@ -213,7 +232,8 @@
         #region Set/Get properties
 
         /// <summary>
-        /// OffsetX and OffsetY give the origin of the first glyph in both SetText and Render.
+        /// OffsetX and OffsetY give the origin of the first glyph in both SetText and Render. While
+        /// RightAlignText is in effect, OffsetX is instead the gap kept free at the right edge.
         /// </summary>
         public float OffsetX { get; set; }
 
@@ -358,6 +378,10 @@
                         if (CenterText)
                         {
                             UpdateCenterText();
+                        }
+                        else if (RightAlignText)
+                        {
+                            UpdateRightAlignText();
                         }
                     }
                     else
@@ -511,9 +535,10 @@
                     m_forceUpdateText = false;
 
 
-                    // Centering runs after every layout because the positions above have just been
-                    // reset to left-aligned.
+                    // Alignment runs after every layout because the positions above have just been
+                    // reset to left-aligned. At most one of the two calls moves any glyphs.
                     UpdateCenterText();
+                    UpdateRightAlignText();
 
                     if (FitWidthHightToText && Text.Length > 0 && m_panelTexts[0] != null)
                     {
@@ -532,6 +557,66 @@
             }
         }
         /// <summary>
+        /// Moves each line of the text to the right edge when RightAlignText is in effect. The
+        /// shift is measured from the current glyph positions, so a second call without a new
+        /// layout moves nothing.
+        /// </summary>
+        private void UpdateRightAlignText()
+        {
+            // Under FitWidthHightToText the width follows the glyphs, so the glyphs must not follow
+            // the width as well.
+            if (!RightAlignText || CenterText || FitWidthHightToText)
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                int line_start = 0;
+                for (int i = 0; i <= m_text.Length; i++)
+                {
+                    // The end of the text closes the last line just as a line feed closes the
+                    // lines before it.
+                    if (i == m_text.Length || m_text[i] == (char)10)
+                    {
+                        RightAlignLine(line_start, i);
+                        line_start = i + 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the glyphs from start up to, but not including, end so that the last of them ends
+        /// at Width - OffsetX. A line wider than the label runs out on the left side.
+        /// </summary>
+        private void RightAlignLine(int start, int end)
+        {
+            // An empty line has no glyph to align
+            if (end <= start)
+            {
+                return;
+            }
+
+            Panel last = m_panelTexts[end - 1];
+            char last_char = m_text[end - 1];
+
+            // Custom glyphs count with their whole panel. Default glyphs are narrower than their
+            // square panel and use the same 85 based scale as the advance in Render.
+            double glyph_width = last.Width;
+            if (!CustomCharMap.ContainsKey(last_char))
+            {
+                glyph_width = (last.Width / 85) * Factory.TextureCharsWidth[last_char];
+            }
+
+            double right_offset = (Width - OffsetX) - (last.X + glyph_width);
+            for (int i = start; i < end; i++)
+            {
+                m_panelTexts[i].X += right_offset;
+            }
+        }
+
+        /// <summary>
         /// Shifts every glyph panel by half the difference between the label's RealWidth and the
         /// span from the first glyph's left edge to the last glyph's right edge; for a RealWidth of
         /// 200 and a span of 120 the shift is 40. The shift is added to the current X, so two calls
